A pricing solution can be made up of several prices, split by passengers or by flight segments, but the checks on it do not look at the whole set. The cabin filter judges only the first price, so a child booked in a lower cabin slips through. Re-evaluation throws away a second price for the same passenger on other segments and then blocks the result. The booking-class and baggage filters also let a solution with no prices through. Each check should judge all prices of a solution, and the rejection log should show the prices actually received.

The common thread is that a solution holds an array of prices, and two checks in the session draw conclusions from that array in ways that can fail unless it holds one price covering everything. Once the prices are split by passenger group or by part of the route, the checks either accept something they should reject or reject something they should accept. I want every check to judge the full set.

The cabin filter is the clearest case. It takes the first price of a solution, and for each requested segment with a cabin above `Unspecified` it looks that segment up in this one price. If the segment is missing there, or its cabin is lower than the requested one, the solution goes. No other price of the solution is ever read, so the verdict depends on which price happens to come first.

Take a request for one segment in a cabin of rank 3, and a solution with two prices: the adult's at rank 3 and the child's at rank 1. Today the filter reads the adult's price, compares 3 with 3 and keeps the solution, although the child would sit in a lower cabin than asked. With the same prices in the opposite order it compares 1 with 3 and rejects. Under the new check both cabins are collected for that segment, one of them is below the request, and the solution is rejected in either order.

The opposite error exists as well. Suppose two segments are requested, each with a cabin, and the first price covers only the outbound one while the second price covers the return. Today the return segment is not found in the first price, so the solution is rejected even if both cabins are right. After the change the lookup runs over the segments of all prices, finds the return segment in the second one and keeps the solution. A segment that no price covers still rejects it.

I considered simply requiring each price to pass the existing lookup on its own. That would fix the adult and child case but make the split route worse, because every partial price lacks some requested segment. So the right question is per requested segment: is it priced somewhere, and does every price that contains it meet the cabin? I put that in a small private method, `HasRequestedCabins`, which leaves the filter's loop short. It does not prove that each passenger individually has every segment priced; the present lines do not prove that either, and I leave it out of this change.

Re-evaluation has the same confusion in a different form. It keeps the prices that match one of the standard prices and then, when more than one remains, walks through them and skips any price that shares a passenger with one already taken. The intention is to drop alternatives for the same travel. Sharing a passenger is not enough to make two prices alternatives, though: a passenger priced separately for the outbound and the return legitimately appears in both.

With two standard prices, passenger 1 on the outbound and passenger 1 on the return, and two re-evaluated prices that match them, the present loop takes the first and skips the second. One price is compared with a standard of two, so the result becomes `AllBlockedByFilter` with the message that the desired number of pricing results was not produced. Under the new rule the two prices share a passenger but no segment, so both stay, the count is two, and the result goes on as successful.

The new rule treats two prices as competing only if they have a passenger in common and also a segment in common. I compare segments through `FlightSegmentValuedDescriptors` and `Equals`, the way this method already pairs stored segments with new ones. I prefer an overlap to a demand for identical segment lists, because a price for the outbound alone and a price for the whole trip would both charge the passenger for the outbound and must not be kept together. The first matching price still wins, so the order of preference is unchanged.

Relaxing that rule makes the count a weaker safeguard. The filter asks only whether a price matches any standard price, so two prices could both match the first standard price while the second has no counterpart, and two would still equal two. Whether `Same` is strict enough about passengers and segments to exclude this has to be checked. I do not want to depend on it, so besides equal counts I require every standard price to have a match among the selected ones. The error code and message stay as they are, because for the caller it is the same outcome.

There is also a flaw in how such a rejection is logged. The debug entry prints the standard prices, the selected ones and the re-evaluated ones, but the last group is read from `evalResult.Values` after `SetPlusInfinityValues` has been called. That call probably replaces the values, so the entry would show the infinite placeholders instead of what the system returned. For a rejection about how prices are split, the received prices are exactly what one needs. Writing the entry before the result is altered solves it without a temporary copy.

The last gap is the solution with no prices at all. The cabin filter drops it, but the booking-class filter uses `All` over an empty array, which is true, and the baggage filter compares a count of zero with a length of zero once nothing is left to filter. Such a solution therefore survives both. An empty solution probably carries a zero total, which would make it attractive to any later choice of the cheapest one. I make both filters require at least one price, in line with the cabin filter.

The visible effects are limited to which solutions pass and what the rejection entry shows. Public and protected signatures keep their shape, which matters because other session classes derive from this one and the filters may be reached from there. A solution whose single price covers every requested segment gets the same cabin verdict as before. A single re-evaluated price that matches a single standard price is still accepted. The two new methods are private and static, since neither needs any session state.

Tests should pin the adult and child pair in both orders, and a route split over two prices with good cabins, then with one cabin too low, then with a requested segment priced nowhere. For re-evaluation they should cover one passenger with two prices on different segments, two alternatives for the same segment where the first must win, and two selected prices that leave a standard price unmatched. An empty solution should be dropped by all three filters. A check that the rejection entry contains the received totals would guard the order of logging.

@@ -34,10 +34,11 @@
 		public GdsPricingResultSet[] FilterSolutionsByBookingClasses(DataContext context, IGdsPricing valuation, GdsBooking book, GdsPricingResultSet[] results)
 		{
 			var segs = book.GetRealFlightSegments(context, false);
-			// A solution survives only if every segment of every price matches a real booking
-			// segment with the same booking class. A segment missing from the booking rejects it.
+			// A solution survives only if it has prices and every segment of every price matches a
+			// real booking segment with the same booking class. A segment missing from the booking
+			// rejects it.
 			return results
-				.Where(r => r.Prices.All(pq => pq.FlightSegmentValuedDescriptors.All(si =>
+				.Where(r => r.Prices.Length > 0 && r.Prices.All(pq => pq.FlightSegmentValuedDescriptors.All(si =>
 				{
 					var seg = segs.FirstOrDefault(si.Equals);
 					if (seg == null)
@@ -54,9 +55,9 @@
 			{
 				var errorResult = AnalyzeErrorResult.Ok();
 				var evaluations = FilterPrices(context, book, r.Prices, checkBaggage, false, valuation.FlightSegmentDescriptors, valuation.PaxIndexes, errorResult);
-				// A solution is kept only if the baggage filter keeps all of its prices. Dropping
-				// even one rejects it.
-				if (evaluations.Length == r.Prices.Length)
+				// A solution is kept only if it has prices and the baggage filter keeps all of
+				// them. Dropping even one rejects it.
+				if (r.Prices.Length > 0 && evaluations.Length == r.Prices.Length)
 					list.Add(r);
 			}
 
@@ -68,30 +69,32 @@
 			var list = new List<GdsPricingResultSet>();
 			foreach (var r in results)
 			{
-				// Only the first price is checked for cabin, and solutions without prices are
-				// dropped. Requested cabins at or below C_Unspecified impose no limit, and a lower
-				// priced cabin rejects the solution.
-				var pq = r.Prices.FirstOrDefault();
-				if (pq == null)
+				// All prices are checked for cabin, and solutions without prices are dropped.
+				if (r.Prices.Length > 0 && HasRequestedCabins(r, valuation.FlightSegmentDescriptors))
+					list.Add(r);
+			}
+
+			return list.ToArray();
+		}
+
+		private static bool HasRequestedCabins(GdsPricingResultSet solution, FlightSegmentDescriptor[] requested)
+		{
+			foreach (var descriptor in requested)
+			{
+				// Requested cabins at or below Unspecified impose no limit.
+				if (descriptor.Cabin <= CabinClassEnum.Unspecified)
 					continue;
-				var solutionIsValid = true;
-				foreach (var descriptor in valuation.FlightSegmentDescriptors)
-				{
-					if (descriptor.Cabin <= CabinClassEnum.Unspecified)
-						continue;
-					var svd = pq.FlightSegmentValuedDescriptors.FirstOrDefault(x => x.Equals(descriptor));
-					if (svd == null || svd.Cabin < descriptor.Cabin)
-					{
-						solutionIsValid = false;
-						break;
-					}
-				}
-
-				if (solutionIsValid)
-					list.Add(r);
-			}
-
-			return list.ToArray();
+				// Prices may be split by passengers or by segments. The segment has to be priced at
+				// least once, and no price containing it may have a lower cabin.
+				var priced = solution.Prices
+					.SelectMany(pq => pq.FlightSegmentValuedDescriptors)
+					.Where(x => x.Equals(descriptor))
+					.ToArray();
+				if (priced.Length == 0 || priced.Any(x => x.Cabin < descriptor.Cabin))
+					return false;
+			}
+
+			return true;
 		}
 
 		public string ShowPricedBaggage(GdsPQ[] prices)
@@ -243,33 +246,30 @@
 		{
 			if (evalResult?.Values?.Length > 0 && evalResult.ExtError == GdsErrorEnum.NoSpecificError)
 			{
-				// Only prices matching a standard price are kept. When several match, the first
-				// price per passenger set wins and later overlapping ones are skipped, so the
-				// count can be compared one-to-one with the standard.
-				var evaluations = evalResult.Values
-					.Where(x => standard.Any(r => r.Same(x, false))).ToArray();
-				if (evaluations.Length > 1)
-				{
-					var usedPaxes = new List<GdsEvaluation>();
-					foreach (var price in evaluations)
-					{
-						if (usedPaxes.Any(x => x.HasOneOfPaxes(price.PaxIndexes)))
-							continue;
-						usedPaxes.Add(price);
-					}
-					evaluations = usedPaxes.ToArray();
-				}
+				// Only prices matching a standard price are kept. When several of them charge a
+				// passenger for the same segment, the first one wins. Prices of one passenger for
+				// different segments belong together and all stay.
+				var selected = new List<GdsEvaluation>();
+				foreach (var price in evalResult.Values.Where(x => standard.Any(r => r.Same(x, false))))
+				{
+					if (selected.Any(x => ChargesSameTravel(x, price)))
+						continue;
+					selected.Add(price);
+				}
+				var evaluations = selected.ToArray();
 				// A count different from the standard's count, whether more or fewer, blocks the
-				// whole result.
-				if (evaluations.Length != standard.Length)
-				{
-					evalResult.ExtError = GdsErrorEnum.AllBlockedByFilter;
-					evalResult.Message = "Re-evaluation did not produce the desired number of pricing results.";
-					evalResult.SetPlusInfinityValues(valuation.Currency, evalResult.Message);
+				// whole result. So does a standard price without a counterpart.
+				if (evaluations.Length != standard.Length
+					|| !standard.All(r => evaluations.Any(x => r.Same(x, false))))
+				{
+					// Logged before the values are set to plus infinity, to show the received prices.
 					_logger.Debug("Standard prices:\n{Standard}\nSelected:\n{Selected}\nRe-evaluated:\n{ReEvaluated}",
 						string.Join("\n", standard.Select(x => x.Display(GdsPQ.DisplayFlags.All))),
 						string.Join("\n", evaluations.Select(x => x.Display(GdsPQ.DisplayFlags.All))),
 						string.Join("\n", evalResult.Values.Select(x => x.Display(GdsPQ.DisplayFlags.All))));
+					evalResult.ExtError = GdsErrorEnum.AllBlockedByFilter;
+					evalResult.Message = "Re-evaluation did not produce the desired number of pricing results.";
+					evalResult.SetPlusInfinityValues(valuation.Currency, evalResult.Message);
 				}
 				else
 				{
@@ -297,6 +297,13 @@
 				evalResult.SetPlusInfinityValues(valuation.Currency, evalResult.Message);
 			}
 			return evalResult;
+		}
+
+		private static bool ChargesSameTravel(GdsEvaluation first, GdsEvaluation second)
+		{
+			// Two prices are alternatives only if they share both a passenger and a segment.
+			return first.HasOneOfPaxes(second.PaxIndexes)
+				&& first.FlightSegmentValuedDescriptors.Any(x => second.FlightSegmentValuedDescriptors.Any(y => x.Equals(y)));
 		}
 
 		public async Task<string> StoreActualCostsAsync(DataContext context, GdsBooking book, SchemeInstance instance,
